While the next page of trips loads on scroll, the trips page has nothing to bind a footer spinner to, so the list looks finished. Expose a bindable `IsLoadingMore`, true only during that load. Repeated scroll triggers meanwhile must not advance the page again.

LoadMoreTripsAsync moves the current tab's paging object forward and awaits the load, but nothing observable changes while it waits. IsRefreshing is the only bindable progress state next to it, and LoadMoreTripsAsync never touches it. Someone who reaches the end of the loaded items cannot tell a slow next page from the end of the list. The method also has no memory of a call already running, so each call moves the page on immediately.

I want a separate property instead of reusing IsRefreshing, which probably drives the pull-to-refresh indicator at the top of the list; switching that on while scrolling would show the wrong thing in the wrong place. The new property follows the same SetProperty pattern, so a footer can bind to it directly. It also has to mean one load at a time: if two calls overlapped, the first to finish would turn the flag off while the second was still waiting. Returning early when the flag is already set keeps it truthful and leaves the paging object alone.

Take tab 0 sitting on its first page, with two calls arriving before the first load ends, and assume NextPage moves one page. Today both calls run NextPage, so the position goes from 1 to 3, and page 2 may never be appended if the newer load supersedes the older. With the check, the first call moves to 2 and sets the flag, the second returns at once, and the position stays at 2. A single call still runs NextPage once and still loads with invalidateCache true.

The flag is reset in a finally block, because a flag stuck at true would block all further paging. If the user switches tabs mid-load, a trigger on the new tab is ignored until the old call ends; that should be brief if the service honours cancellation, which still has to be checked. A test should hold a load open, call twice, and pin one page advance, the flag true while waiting, and false after both success and failure. WSRootPageViewModel creates the view model without arguments, and that keeps working.

@@ -39,6 +39,7 @@
 
         string headerImage;
         bool isRefreshing;
+        bool isLoadingMore;
 
         /// <summary>
         /// One list is shared by both tabs, and loads only append to it, so it holds whatever the
@@ -98,6 +99,12 @@
             set { SetProperty(ref isRefreshing, value); }
         }
 
+        public bool IsLoadingMore
+        {
+            get { return isLoadingMore; }
+            set { SetProperty(ref isLoadingMore, value); }
+        }
+
         public RangeEnabledObservableCollection<NextTripRequestItem> TripsResults
         {
             get { return tripsResults; }
@@ -633,10 +640,16 @@
 
         /// <summary>
         /// Advances the current tab's page and appends the next page; this load always invalidates
-        /// the cache.
+        /// the cache. Does nothing while an earlier call is still loading, so the page position
+        /// advances once per loaded page.
         /// </summary>
         private async Task LoadMoreTripsAsync()
         {
+            if (IsLoadingMore)
+            {
+                return;
+            }
+
             if (tabTapped == 0)
             {
                 advertisementsPublishedPaging.NextPage();
@@ -646,7 +659,15 @@
                 advertisementsRequestedPaging.NextPage();
             }
 
-            await LoadTripsAsync(tabTapped, invalidateCache: true);
+            IsLoadingMore = true;
+            try
+            {
+                await LoadTripsAsync(tabTapped, invalidateCache: true);
+            }
+            finally
+            {
+                IsLoadingMore = false;
+            }
         }
         
         #endregion Functions
